A day's overall total is the larger of the hours logged and the hours planned for that weekday, so a day with 6.5 hours against a plan of 8 reports 8, exactly like a day that was filled completely. Anyone reading a day cannot tell how much is still to be registered, nor how far a long day runs over its plan. A day should report its planned hours, the hours still missing and the hours worked beyond the plan. Absences count as registered time, and free slots offered for filling do not. The existing totals must keep their values.

CalculateTotalHours already holds everything needed to answer the question, but it throws most of it away. It starts a local totalPerDay at 8, lets the SuggestionCache lookup replace it with the planned hours for the weekday, and then uses it only as the lower bound in the Math.Max that produces OveralTotal. Once the method returns, the plan is gone as a separate figure.

That Math.Max is where the information is lost. With 6.5 hours logged and 8 planned, OveralTotal becomes 8, the same as for a day with exactly 8 logged. With 9.25 hours it becomes 9.25, which shows the length of the day but not that 1.25 of it lies beyond the plan. A reader holding only OveralTotal cannot work back to either difference.

I don't want to change OveralTotal itself. The comment above the assignment states the floor as intended, and other code probably sums or displays the value on that basis. Turning it into a plain sum would shift every short day. So the missing information belongs next to it, in three read-only figures: PlannedHours, MissingHours and OvertimeHours.

A single signed balance would be smaller, but every reader would then have to remember which sign means what and clamp it before display. Two figures that never go below zero can be shown or summed as they are. Summing matters for a week: one long day should not silently cancel a short one unless somebody chooses that.

The alternative is to let callers do the lookup and subtract. That would repeat the fallback of 8 hours and the weekday handling outside the class, and two copies could drift apart. Filling the figures in the same method, from the same totalPerDay that feeds Math.Max, means the plan behind OveralTotal and the plan behind the new figures are always the same number.

What counts as logged needs care. The loop reads each item's TimeTotal and sorts it into absences or the rest, with no test for IsEmpty. Process recalculates first and only then fills gaps and appends a trailing placeholder, so on a clean day there is nothing empty to count. CalculateTotalHours is public, though, and can run again while those placeholders are in the list. They probably carry a span of their own, since they stand for free time.

For the new figures that would be plainly wrong. Take one item from 08:00 to 12:00 with no break and a trailing empty slot from 12:00 to 16:00, against 8 planned hours. If the slot counts, 8 hours appear to be logged and nothing is missing, when in fact half the day is open. I therefore keep a separate loggedTotal that skips empty items, which gives 4 logged and 4 missing. The existing sums stay untouched, because changing what they include is a different decision.

Absences go into loggedTotal along with work, because it is added to before the IsAbsence branch. This follows the comment on OveralTotal, which speaks of work plus absence hours. A full day of leave therefore has nothing missing, which is what somebody filling in hours expects. Absences can in principle push a day into overtime as well; that is unusual, but it agrees with how OveralTotal would grow for the same items.

With the new lines, 6.5 logged against 8 gives PlannedHours 8, MissingHours 1.5 and OvertimeHours 0, while OveralTotal is still 8. For 9.25 logged, MissingHours is 0, OvertimeHours is 1.25 and OveralTotal is still 9.25. A day without items gets its whole plan as missing, because the loop adds nothing. If the lookup returns 0 for a free day, nothing is missing and anything logged is overtime. Whether the lookup does return 0 for weekends still has to be checked, but the arithmetic holds either way.

Fractions deserve a thought. A plan such as 7.7 hours and a logged 7 hours 42 minutes are the same amount, yet as doubles they can differ in the last digit, and one of the two figures would then be a tiny positive number. The getters round to two decimals, so a check for overtime above zero is not fooled by that. The setters store the unrounded value and go through SetProperty, as the class does elsewhere, so bound views should be told when a figure changes; they are private because only the calculation should write them.

The figures are as fresh as the last calculation, and no fresher. Callers create a Day for a date and run Process on it, or strip the empty items with SoftReset and process again, and according to the class description Process recomputes the totals, so they will have current values at that point. Before any calculation all three read 0. I say in the documentation of PlannedHours that it comes from the last CalculateTotalHours, and the class description gains a sentence on the comparison with the plan. The comment on the lookup also has to mention that the plan is now a target as well as a floor.

Tests should pin the short day, the long day and the exact day, each time asserting OveralTotal beside the new figures so that its floor is shown to be unaffected. One case should mix work and an absence that together reach the plan and expect 0 missing. The most valuable case runs CalculateTotalHours a second time after Process has added placeholders, and expects MissingHours to be the same both times. The planned hours in these tests should be read from PlannedHours or set up in SuggestionCache, not assumed to be 8, since the lookup may replace that value.

@@ -5,7 +5,9 @@
  * runs Process, which clears that flag, sorts by start time and recomputes totals through
  * CalculateTotalHours. Process then fills gaps of 30 minutes or more with empty placeholder items
  * and appends a trailing placeholder. SuggestStartEndTime reads those placeholders to propose a
- * free slot, and SoftReset strips them again.
+ * free slot, and SoftReset strips them again. CalculateTotalHours also compares the logged hours,
+ * absences included and placeholders left out, with the hours planned for the weekday, and keeps
+ * the plan, the missing hours and the overtime as separate figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private System.DayOfWeek dayOfWeek;
 		private TimeSpan lastFromTime;
 		private TimeSpan lastToTime;
+		private double missingHours;
+		private double overtimeHours;
+		private double plannedHours;
 		private double totalPerDay;
 		private TimeSpan totalRaw;
 
@@ -268,6 +273,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Hours planned for the weekday, as found by the last CalculateTotalHours; 0 before that.
+		/// </summary>
+		public double PlannedHours
+		{
+			get
+			{
+				return Math.Round(plannedHours, 2);
+			}
+			private set
+			{
+				SetProperty(ref plannedHours, value);
+			}
+		}
+
+		/// <summary>
+		/// Planned hours not yet covered by work or absences. Never negative; empty placeholders
+		/// do not count as covered time.
+		/// </summary>
+		public double MissingHours
+		{
+			get
+			{
+				return Math.Round(missingHours, 2);
+			}
+			private set
+			{
+				SetProperty(ref missingHours, value);
+			}
+		}
+
+		/// <summary>
+		/// Logged hours, absences included, that go beyond the planned hours. Never negative.
+		/// </summary>
+		public double OvertimeHours
+		{
+			get
+			{
+				return Math.Round(overtimeHours, 2);
+			}
+			private set
+			{
+				SetProperty(ref overtimeHours, value);
+			}
+		}
 
 		public override DateTime Date
 		{
@@ -313,16 +364,24 @@
 			TimeSpan toTime = TimeSpan.Zero;
 
 			// Starts at 8 hours; the suggestion lookup may replace it with the weekday's planned
-			// hours, which then act as the floor for OveralTotal.
+			// hours, which then act as the floor for OveralTotal and as the target that
+			// MissingHours and OvertimeHours are measured against.
 			double totalPerDay = 8;
 			SuggestionCache.Instance.GetTimeSpanForDay(ref dw, ref fromTime, ref toTime, ref totalPerDay);
 
 			totalRaw = TimeSpan.Zero;
 			double totalAllHoursByItems = 0;
+			TimeSpan loggedTotal = TimeSpan.Zero;
 			for (int i = 0; i < this.Count; i++)
 			{
 				tsi = this[i] as WorkhourItem;
 				left = tsi.TimeTotal;
+
+				// Placeholders stand for free time, so they must not cover any planned hours when
+				// the totals are recalculated while they are still in the list.
+				if (!tsi.IsEmpty)
+					loggedTotal = loggedTotal.Add(left);
+
 				if (tsi.IsAbsence)
 				{
 					totalOnlyAbsences = totalOnlyAbsences + left;
@@ -360,6 +419,12 @@
 			// Takes the larger of work plus absence hours and the planned hours: 6.5 h logged
 			// against 8 h planned gives 8, while 9.25 h gives 9.25.
 			OveralTotal = Math.Max(totalAllHoursItems, totalPerDay);
+
+			// The same examples split up: 6.5 h against 8 h leaves 1.5 h missing and no overtime,
+			// while 9.25 h leaves nothing missing and gives 1.25 h overtime.
+			PlannedHours = totalPerDay;
+			MissingHours = Math.Max(totalPerDay - loggedTotal.TotalHours, 0);
+			OvertimeHours = Math.Max(loggedTotal.TotalHours - totalPerDay, 0);
 		}
 
 		public void Sort()
